Restoring the last job ends with the "completed" message even when parts of it did not come back. A job that cannot be opened is followed by the road, station and surface steps anyway, and a missing road, cross section or surface passes silently.

If the saved job cannot be opened, restoration should stop there, run no callbacks and report failure to the caller. If only some parts are missing, the rest should still be restored, including when the saved station no longer exists, and the user should get a warning naming what is missing instead of the completion message.

DoWork awaits InitialDBConnection and throws its answer away. Whatever comes back, the next thing to run is InitialRoad with the saved indexes, then the other steps, then the callbacks, and at the end the toast with JobRestorationMessage_Completed. The method has no notion of a step that did not succeed, so the only way to miss the completion message once the steps have begun is for an exception to reach the outer catch.

That matters because the saved road, station and surface values are IDs, and they only have meaning inside the job's own database. If the job does not open, looking them up is at best useless and at worst matches something unrelated in whatever connection DataCenter holds. On a surveying device, a user who is told the session is back will probably start measuring without checking which road or station is selected.

The quieter failures sit in the steps themselves. InitialRoad does its work only when both alignment and horizon are found and has no other branch. The cross section is searched by TemplateID, and when nothing matches, DataCenter keeps the XSectType it already had. InitialSurface hands whatever its two lookups return to Setup, found or not. None of these leaves a trace that DoWork could use when it chooses its last message.

The two kinds of failure deserve different treatment. A job that cannot be opened is fatal to the restoration, so DoWork should return false at once. A missing road or surface is not: the job is usable, and the user can pick another road by hand. Aborting for that would throw away the parts that can be restored, so in that case I carry on, remember what was missing and say so at the end.

The early exit needs one exception. An empty job name also makes the opening step answer false, yet today the later steps run on the existing DataCenter in that case. I keep that by testing the name together with the result: only a non-empty name with a failed opening stops the restoration. I don't add a message there, since the opening step probably shows its own exception, and a second dialog on top would add nothing.

To remember the missing parts I considered having every step return a bool. That does not fit InitialRoad, which can fail in two distinct ways, and it would alter the signature of InitialStationInfo, which is public. A private list of enum values, NotRestoredParts, lets each step note exactly what it could not find while the signatures stay as they are. DoWork empties the list before it opens the job, so a second run on the same view does not inherit old entries.

Take a saved road of 3 and a saved cross section of 7, where the road exists but its templates are 1 and 2. Under the present lines Find gives null, the assignment is skipped, the road is selected with the previous XSectType, and the toast announces completion. Under the new lines the selection runs the same way, but CrossSection goes into the list, so the user gets a warning naming the cross section in place of the toast.

If road 3 itself has no alignment, the present code skips the whole block and still reports completion. The new else branch records Road, and only Road, because the cross section belongs to the road and listing both would tell the user the same thing twice. For a saved cross section of -1 I record nothing. I infer that -1 means nothing was saved there, as it does for the road, and that still has to be checked against the code that writes the value.

The station is worse than silent. The present code passes the result of the station search straight to CheckStationDateTime. If the saved station has been deleted, the search probably gives null and the check then throws, so the surface and both callbacks are lost along with the station. With a null test in front, the station is recorded as missing and the remaining steps go on. I leave the saved station value alone in that case, since nothing resets it today either.

A station that fails the age check already brings up JobRestorationMessage_Over24H and has its saved values reset. I keep both and record Station as well. The user then sees the station once more in the closing warning, which I accept: a completion toast directly after that error contradicts it, and the closing message should be a full account of what is missing.

For the surface, Setup now runs only when both records are found. Passing it a missing record could throw and end the whole restoration, which is the outcome I want to avoid for a single part. The background data is still loaded through LoadBgiData whenever there is a connection, because that call does not take the surface records. A saved surface with no connection at all is recorded too. I leave the message from Setup unused, since I don't know whether it also carries text on success.

The return value stays true for a partial restoration. The main menu branches on the result of DoWork, passing ScanDBInitialize and CreateStation as callbacks, and those should still run when the job is open but a road is gone. What that caller will notice is false, with neither callback run, when a saved job does not open. The comment in the catch block claims that only an exception gives false, so it has to be corrected.

The warning goes through MesBox.ShowWarningAsync and lists one part per line, in the order the steps ran. It is awaited, so unlike the toast it holds DoWork until the user has answered, which seems right for something that needs action. The texts are Japanese literals in this class, which is a compromise: the other messages come from Resources, and these should move there when the resource file is next extended, so that they can be translated.

A test should pin down five things. A saved job that fails to open gives false, calls neither callback and shows no completion message. An empty job name still reaches the later steps. A missing road together with a valid station and surface gives true, runs the callbacks and warns about the road alone. A deleted station leaves the surface restored. A run in which everything is found should still end with the completion toast and no warning.

@@ -35,6 +35,20 @@
         private JobLogic JobLogic { get; set; }
         private JobReturnPrmIO JobReturnPrm { get; set; }
 
+        // The parts of a job that can be missing while the job itself is usable.
+        private enum RestorePart
+        {
+            Road,
+            CrossSection,
+            Station,
+            Surface,
+        }
+
+        // Saved parts that the current restoration could not bring back, in the order of the steps.
+        private List<RestorePart> NotRestoredParts { get; } = new List<RestorePart>();
+
+        private const string NotRestoredMessage = "次の項目は復元できませんでした。";
+
         #region "Window部品"
         public ViewTitle ViewHelpMessage { get; private set; }
         #endregion
@@ -78,11 +92,16 @@
                     }
                 }
 
-                // The step results are not checked. With an empty job name, InitialDBConnection
-                // does nothing and the later steps still run on the existing DataCenter. Road,
-                // station and surface lookups use the connection opened here, so this step must
-                // come first.
-                await InitialDBConnection(JobReturnPrm.JobName);
+                // Road, station and surface lookups use the connection opened here, so this step
+                // must come first. With an empty job name it does nothing and the later steps
+                // still run on the existing DataCenter. When a saved job cannot be opened, the
+                // restoration ends here, because the saved IDs belong to that job's database.
+                NotRestoredParts.Clear();
+                var isOpened = await InitialDBConnection(JobReturnPrm.JobName);
+                if (!isOpened && !string.IsNullOrEmpty(JobReturnPrm.JobName))
+                {
+                    return false;
+                }
 
                 InitialRoad(JobReturnPrm.RoadSelectedIndex, JobReturnPrm.XSectTypeSelectedIndex);
 
@@ -104,12 +123,23 @@
                 if(stationReturnCallBack != null) {
                     stationReturnCallBack?.Invoke(DataCenter.CurrentStation);
                 }
-                MesBox.ShowToast(Resources.JobRestorationMessage_Completed, ObveDex.Mobile.Common.Sound.CommonSound.SKY_Stt, null);
+
+                if (NotRestoredParts.Count == 0)
+                {
+                    MesBox.ShowToast(Resources.JobRestorationMessage_Completed, ObveDex.Mobile.Common.Sound.CommonSound.SKY_Stt, null);
+                }
+                else
+                {
+                    // The parts that were found are in place, so a partial restoration still
+                    // returns true.
+                    await ShowNotRestoredAsync();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // False is returned only when an exception escapes the steps above.
+                // False is returned when a saved job cannot be opened, or when an exception
+                // escapes the steps above.
                 MesBox.ShowUnexpected(ex);
                 return false;
             }
@@ -217,21 +247,27 @@
                     DataCenter.Horizontal = horizon;
                     var dataCenter = DataCenter;
                     var xSectTypeList = XSectionControl.GetXSectTypeListByRoad(DataCenter, horizontalID);
-                    if (xSectTypeList != null)
-                    {
-                        // The cross section is matched on TemplateID. If none matches, DataCenter
-                        // keeps its previous XSectType.
-                        var xSectType = xSectTypeList.Find(input => input.TemplateID == xSectID);
-                        if (xSectType != null)
-                        {
-                            dataCenter.XSectType = xSectType;
-                        }
+                    // The cross section is matched on TemplateID. If none matches, DataCenter
+                    // keeps its previous XSectType, and a saved cross section is noted as missing.
+                    var xSectType = xSectTypeList?.Find(input => input.TemplateID == xSectID);
+                    if (xSectType != null)
+                    {
+                        dataCenter.XSectType = xSectType;
+                    }
+                    else if (xSectID != -1)
+                    {
+                        NotRestoredParts.Add(RestorePart.CrossSection);
                     }
 
                     // SetSelectRoad takes the local copy by ref. An object it assigns there
                     // reaches dataCenter, but not the DataCenter property used on the next line.
                     RoadSelect.SetSelectRoad(ref dataCenter, alignment, dataCenter.Horizontal, dataCenter.XSectType);
                     RoadSelect.SetupCadRoadData(DataCenter);
+                }
+                else
+                {
+                    // The cross section belongs to the road, so only the road is noted.
+                    NotRestoredParts.Add(RestorePart.Road);
                 }
             }
         }
@@ -265,9 +301,21 @@
                     var dbSurfaces = DbSurfaces.SearchDB(dbConnection, surfacesID);
                     var dbSurface = DbSurface.SearchDB(dbConnection, surfaceID);
 
-                    string message;
-                    dataCenter.SurfaceData.Setup(DataCenter, dbSurfaces, dbSurface, out message);
+                    if (dbSurfaces != null && dbSurface != null)
+                    {
+                        string message;
+                        dataCenter.SurfaceData.Setup(DataCenter, dbSurfaces, dbSurface, out message);
+                    }
+                    else
+                    {
+                        // The BGI data does not depend on the surface and is still loaded below.
+                        NotRestoredParts.Add(RestorePart.Surface);
+                    }
                     BgiManager.BgiManager.LoadBgiData(dataCenter, dataCenter.RoadCadControl);
+                }
+                else
+                {
+                    NotRestoredParts.Add(RestorePart.Surface);
                 }
             }
         }
@@ -286,7 +334,13 @@
             if (stationID != -1)
             {
                 var station = StationControl.SearchDB(DataCenter, stationID);
-                if (CheckStationDateTime(station))
+                if (station == null)
+                {
+                    // The saved station is no longer in the job. The other parts are still
+                    // restored.
+                    NotRestoredParts.Add(RestorePart.Station);
+                }
+                else if (CheckStationDateTime(station))
                 {
                     // The saved station is copied into the current one, marked as set up, and told
                     // whether to use control and BM points. Visibility is reapplied only when the
@@ -307,7 +361,35 @@
                     await MesBox.ShowErrorAsync(Resources.JobRestorationMessage_Over24H);
                     JobReturnPrmIO.WriteStation(-1, false);
                     JobReturnPrmIO.WriteHAOffset(Angle.DataEmpty);
-                }
+                    NotRestoredParts.Add(RestorePart.Station);
+                }
+            }
+        }
+
+        //復元できなかった項目を警告する
+        private async Task ShowNotRestoredAsync()
+        {
+            // One part per line below the message.
+            var partNames = NotRestoredParts.ConvertAll(input => GetRestorePartName(input));
+            var partList = string.Join(Environment.NewLine, partNames);
+            await MesBox.ShowWarningAsync(NotRestoredMessage + Environment.NewLine + partList);
+        }
+
+        //項目の表示名
+        private static string GetRestorePartName(RestorePart part)
+        {
+            switch (part)
+            {
+                case RestorePart.Road:
+                    return "道路";
+                case RestorePart.CrossSection:
+                    return "横断";
+                case RestorePart.Station:
+                    return "器械設置";
+                case RestorePart.Surface:
+                    return "サーフェス";
+                default:
+                    return part.ToString();
             }
         }
 
